When a message is loaded, one failure can cost the user everything around it. If signature data cannot be fetched for a single e-signature attachment, the whole e-signature section is lost, including documents that loaded fine. If one account of a portal cannot open its session, the search for a message stops, even though another account might find it.

Documents that load should be shown, and the remaining accounts should still be tried. Whatever is passed over should be logged. If nothing succeeds, or the work is cancelled, callers should get the same failure as today.

Two places in the message loading code start several independent pieces of work and then let one bad piece decide the outcome for all of them. The first is the e-signature section, which sends one request per attachment. The second is the account lookup, which walks through the bindings of a portal to find one that can see a message. Both have a natural partial result, and neither delivers it reliably.

In `PopulateEsigsAsync` the requests are started together and awaited through `Task.WhenAll`, whose results go straight into an array. If any request throws, that await throws, the array is never assigned, and `PopulateEsigDocuments` is never called. With attachments A, B and C where only B fails, the data for A and C has arrived and is thrown away. The loss probably spreads further, because the retrieval awaits the e-signature step before the folder step, so an exception in the first keeps the second from running.

The lookup has a subtler version of the same problem. It has a catch block that logs "Skipping binding" and goes on to the next candidate, so skipping is clearly the intent. But the call that obtains the client, `GetSessionFromBinding(b).GetClient(true, false)`, stands before the `try`. A search that fails is skipped, while a session that fails ends the method. With bindings X and Y, where X cannot open a session and Y holds the message, the caller gets X's exception and Y is never asked.

For the signatures I want to wait for every request and then look at each task on its own. `Task.WhenAll` already waits until all tasks have finished, even when one fails early, so I can keep it and keep the concurrency. What changes is that I hold on to the task array. After the await I walk through it by index, take the response of each task that ran to completion, and log and leave out the rest.

The question is when the exception may be swallowed. I use an exception filter that accepts it only if the token has not been cancelled and at least one task has completed. If all requests fail, the filter is false and the exception propagates as it does now, so a general outage is not turned into an empty section. If the token is cancelled, the exception also passes through, because a cancelled load should not go on to update the view model. A single request that is cancelled for a reason of its own, such as a timeout, counts as an ordinary failure.

With A, B and C and a failing B, the new lines pass two pairs to `PopulateEsigDocuments`, A first and C second, and log B's guid. When all three succeed it gets the same three pairs as today, in the same order. With an empty attachment list there are no tasks, `Task.WhenAll` completes at once, and the section is populated from an empty array, which is also what happens today.

An alternative is to hand over an entry with a null response for B, so that the view could show it as unavailable. I decide against it because I would be relying on `PopulateEsigDocuments` accepting a null response, and nothing at this call suggests that it does. Leaving the entry out is the more conservative choice. Since that method also receives the full `gmr`, it still has to be checked that it tolerates an attachment without a matching entry. If it does not, that load fails, which it already does today.

For the lookup, the simplest fix would be to move the client call inside the existing `try`. That is too blunt. With only one candidate, which is the case when both a portal guid and an address are given, a session failure reaches the caller today and probably drives whatever the user is told about signing in. Swallowing it would turn "this account cannot connect" into "message not found", which is a worse answer than the present one.

So the two kinds of failure get different treatment. A failed search is logged and skipped exactly as now. A failed session is logged and skipped too, but the first one is remembered. If a later binding returns a summary, that summary wins and the remembered failure is dropped. If the loop ends without a summary and a session had failed, that first failure is thrown. I capture it with `ExceptionDispatchInfo`, so it keeps its type and its original stack trace, which a plain `throw` of a stored exception would overwrite.

For the example, X failing its session and Y holding the message now gives Y's summary together with Y. If Y searches and finds nothing, the caller gets X's exception, the same one as today. If X opens its session and finds nothing while Y cannot open one, the result is again the exception that is thrown now. If every session opens and nobody has the message, the null summary still comes back with the binding of the exact match, or with null when there was none.

I leave `OperationCanceledException` out of the session handling. If obtaining a session is cancelled, perhaps because somebody dismisses a sign-in, moving on to the next account could ask again for something that was just declined. That exception therefore leaves the method at once, as it does now. The search keeps its catch for all exceptions, because narrowing it would change a result that callers already get.

Putting both fates into the loop body would leave two long `try` blocks there, one of them mostly made of the arguments to `ExecuteTaskAsync`. I prefer to give the search its own method that returns a summary or null, so the loop reads as open a session, search, return on success. The request itself keeps its filter, its method and all of its flags. The signature loading becomes a method too, which leaves `PopulateEsigsAsync` with deciding whether the section is enabled and filling it. The local client also gets a name that no longer hides the class-level `client`.

Callers do not have to change, since no existing signature does. What they can notice is an e-signature section that holds fewer documents than the message has e-signature attachments, and a lookup that succeeds where it used to throw. The lookup may also take longer when an early session fails, because it now goes on to the accounts behind it. Both situations leave a line at Info level, the level this code already uses for skipped bindings.

Tests should pin down the mixed cases and the boundaries. For signatures, that is one failure among three with order preserved, all failing with the exception still thrown, and a cancelled token that never reaches the view model. For the lookup, it is a failing session followed by a hit, a failing session followed by no hit with the first failure thrown, a single exact binding whose session fails, and a failed search that still ends in a null summary. The two session cases without a hit matter most, because they keep a connection problem from being reported as a missing message.

@@ -3,7 +3,9 @@
  * model with it. GetMessageFromBindingAsync loads one message, either with a password header or
  * normally with caching, expiry flagging and error checks.
  * GetMessageSummaryFromMirovikBindingsAsync tries the account bindings of a portal in turn until
- * one search returns a summary for the message guid. PopulateEsigsAsync and PopulateFoldersAsync
+ * one search returns a summary for the message guid, and passes over accounts that fail on the way.
+ * LoadSignaturesAsync fetches the signature data of all e-signature attachments and leaves out
+ * those that fail, as long as at least one loads. PopulateEsigsAsync and PopulateFoldersAsync
  * each resume the Outlook transaction and refresh participants on recalled messages. Each then
  * either fills its section on the UI thread or marks that section Disabled when the service
  * settings do not enable it. The class-level client, sigUpdater and logger fields are shared
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NLog;
 using galvadex.Client.COMAddin.OL.Implementation.Utilities;
 using System.Threading;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Fetches the signature data for every e-signature attachment, then fills the message's
-        /// e-signature section with those results and the service's web app link.
+        /// e-signature section with the results that arrived and the service's web app link. An
+        /// attachment whose signature data cannot be fetched does not keep the others from being
+        /// shown.
         /// </summary>
         private async System.Threading.Tasks.Task PopulateEsigsAsync(SecureMessagingTransaction<OutlookTransaction> transaction, IEnumerable<AttachmentSummary> esigs,
             SecureMessageViewModel message, SecureMessagingClientResult<GetServiceSettingsResponse> settings, GetMessageResponse gmr, CancellationToken token)
@@ -77,28 +82,63 @@
                 && settings?.Response?.ESignatures != null
                 && settings?.Response?.ESignatures.Enabled == true)
             {
-                // Select is lazy, so WhenAll enumerates it and starts one UpdateSignatures request
-                // per attachment. All of them then run concurrently under the same token.
-                var signatureResponseTasks = esigs.Select(a => sigUpdater.UpdateSignatures(client, a.Guid, token));
-                SecureMessagingClientResult<GetSignaturesResponse>[] signatureResponses =
-                    await System.Threading.Tasks.Task.WhenAll(signatureResponseTasks);
-                // WhenAll returns its results in input order, so Zip pairs result i with
-                // attachment i. For example, attachments A and B give (A.Guid, result A) and
-                // (B.Guid, result B).
-                var uuidDocPairs = signatureResponses.Zip(esigs, (r, e) => Tuple.Create(e.Guid, r)).ToArray();
+                // Attachments that failed are missing from this array. It throws only when none
+                // could be loaded or the token was cancelled.
+                var loadedSignatures = await LoadSignaturesAsync(esigs, token);
                 string serviceUrl = settings?.Response?.WebAppLink;
 
                 // The view model is changed only on the UI thread, and this method does not finish
                 // until that update has run.
                 await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
                 {
-                    PopulateEsigDocuments(message, gmr, uuidDocPairs.Select((t1) => Tuple.Create(t1.Item1, t1.Item2.Response)).ToArray(), serviceUrl);
+                    PopulateEsigDocuments(message, gmr, loadedSignatures.Select(s => Tuple.Create(s.Item1.Guid, s.Item2)).ToArray(), serviceUrl);
                 });
             }
             else
             {
                 message.EsigDocumentsState = SecureMessageModuleState.Disabled;
             }
+        }
+
+        /// <summary>
+        /// Fetches the signature data of all given attachments concurrently and returns each
+        /// attachment that loaded with its response, in the original order. Failed attachments are
+        /// logged and left out. When none loads, or the token is cancelled, the exception goes on
+        /// to the caller.
+        /// </summary>
+        private async Task<Tuple<AttachmentSummary, GetSignaturesResponse>[]> LoadSignaturesAsync(IEnumerable<AttachmentSummary> esigs, CancellationToken token)
+        {
+            var attachments = esigs.ToList();
+
+            // ToArray starts one UpdateSignatures request per attachment. The tasks are kept, so
+            // each outcome can be looked at separately afterwards.
+            var signatureTasks = attachments.Select(a => sigUpdater.UpdateSignatures(client, a.Guid, token)).ToArray();
+
+            try
+            {
+                await System.Threading.Tasks.Task.WhenAll(signatureTasks);
+            }
+            catch (Exception) when (!token.IsCancellationRequested
+                                    && signatureTasks.Any(t => t.Status == TaskStatus.RanToCompletion))
+            {
+                // WhenAll has waited for every task, and at least one has a result. The failed
+                // ones are logged one by one below.
+            }
+
+            var loaded = new List<Tuple<AttachmentSummary, GetSignaturesResponse>>();
+            for (int i = 0; i < signatureTasks.Length; i++)
+            {
+                if (signatureTasks[i].Status == TaskStatus.RanToCompletion)
+                {
+                    loaded.Add(Tuple.Create(attachments[i], signatureTasks[i].Result.Response));
+                }
+                else
+                {
+                    logger.Info(signatureTasks[i].Exception, string.Format("Skipping signatures of attachment {0}.", attachments[i].Guid));
+                }
+            }
+
+            return loaded.ToArray();
         }
 
         private async Task PopulateFoldersAsync(SecureMessagingTransaction<OutlookTransaction> transaction, IEnumerable<AttachmentSummary> folders,
@@ -134,11 +174,13 @@
         /// Finds which account binding can see a message and returns its summary together with that
         /// binding. With both a portal guid and an email address, only the exact binding is tried.
         /// With only a portal guid, every binding of that portal is tried in order. Without a
-        /// portal guid, nothing is searched and (null, null) comes back.
+        /// portal guid, nothing is searched and (null, null) comes back. A binding whose session
+        /// cannot be opened is passed over, but if no other binding finds the message, the first
+        /// such failure is thrown.
         /// </summary>
         private async Task<System.Tuple<MessageSummary, SecureAccountBinding>> GetMessageSummaryFromMirovikBindingsAsync(System.Guid? portalGuid, string emailAddress, System.Guid messageGuid)
         {
-            MessageSummary messageSummary = null;
+            ExceptionDispatchInfo sessionFailure = null;
             SecureAccountBinding foundAccountBinding = null;
 
             var bindingsForPortalGuid = new List<SecureAccountBinding>();
@@ -164,44 +206,24 @@
             {
                 // Each binding has its own session, so every candidate binding searches with its
                 // own client.
-                SecureMessagingClient client = await
-                    AddinModule.CurrentInstance.Sessions.
-                        GetSessionFromBinding(b).
-                        GetClient(true, false);
-
+                SecureMessagingClient bindingClient;
                 try
                 {
-                    // The search is filtered to the one message guid and bypasses the cache, so at
-                    // most the first result is used.
-                    SecureMessagingClientResult<SearchMessagesPagedResponse>
-                        result = await client.ExecuteTaskAsync<SearchMessagesPagedResponse>(
-                                new SearchMessages
-                                {
-                                   Filter = new SearchMessagesFilter
-                                   {
-                                       MessageGuids = new List<Guid> { messageGuid }
-                                   }
-                                },
-                                RestSharp.Method.GET,
-                                CancellationToken.None,
-                                true /* we need the freshest possible data til one fx will be moved to memory during Outlook session */,
-                                null,
-                                true,
-                                false,
-                                false,
-                                false,
-                                false);
-
-                    messageSummary =
-                        result
-                        ?.Response?.Results?.FirstOrDefault();
-                }
-                catch (Exception ex) /* catch all exception around the whole Task, so we avoid a rethrow with an invalid stack trace of the inner exception */
-                {
-                    // A failing binding is logged at Info level and skipped. The loop then goes on
-                    // to the next candidate instead of ending the lookup.
-                    logger.Info(ex, string.Format("Skipping binding {0}|{1}.", b.PortalGuid, b.PortalUser));
-                }
+                    bindingClient = await
+                        AddinModule.CurrentInstance.Sessions.
+                            GetSessionFromBinding(b).
+                            GetClient(true, false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Another account may still see the message, so the lookup goes on. The first
+                    // failure is kept for the case that no account finds it.
+                    logger.Info(ex, string.Format("No session for binding {0}|{1}, trying the next one.", b.PortalGuid, b.PortalUser));
+                    sessionFailure = sessionFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                MessageSummary messageSummary = await SearchMessageSummaryAsync(bindingClient, b, messageGuid);
 
                 // The first binding that yields a summary wins, and any later bindings are not
                 // queried.
@@ -211,9 +233,56 @@
                 }
             }
 
+            // Without a summary, an account that could not be asked must not look like a message
+            // that does not exist. Throw keeps the original stack trace.
+            if (sessionFailure != null)
+            {
+                sessionFailure.Throw();
+            }
+
             // When nothing was found, the summary is null. The binding is still returned in the
             // exact-match case, so the caller knows which account was tried.
             return Tuple.Create((MessageSummary)null, foundAccountBinding);
+        }
+
+        /// <summary>
+        /// Searches for one message with the client of the given binding. Returns null when the
+        /// binding does not see the message or the search fails.
+        /// </summary>
+        private async Task<MessageSummary> SearchMessageSummaryAsync(SecureMessagingClient bindingClient, SecureAccountBinding b, System.Guid messageGuid)
+        {
+            try
+            {
+                // The search is filtered to the one message guid and bypasses the cache, so at
+                // most the first result is used.
+                SecureMessagingClientResult<SearchMessagesPagedResponse>
+                    result = await bindingClient.ExecuteTaskAsync<SearchMessagesPagedResponse>(
+                            new SearchMessages
+                            {
+                               Filter = new SearchMessagesFilter
+                               {
+                                   MessageGuids = new List<Guid> { messageGuid }
+                               }
+                            },
+                            RestSharp.Method.GET,
+                            CancellationToken.None,
+                            true /* we need the freshest possible data til one fx will be moved to memory during Outlook session */,
+                            null,
+                            true,
+                            false,
+                            false,
+                            false,
+                            false);
+
+                return result?.Response?.Results?.FirstOrDefault();
+            }
+            catch (Exception ex) /* catch all exception around the whole Task, so we avoid a rethrow with an invalid stack trace of the inner exception */
+            {
+                // A failing search is logged at Info level and counts as not found, so the caller
+                // goes on to the next candidate instead of ending the lookup.
+                logger.Info(ex, string.Format("Skipping binding {0}|{1}.", b.PortalGuid, b.PortalUser));
+                return null;
+            }
         }
 
         /// <summary>
